The time since the last duration test switches to days as soon as one whole day has passed, and to hours as soon as one whole hour has passed, and everything below that unit is dropped. A test done almost two days ago therefore reads as 1 day, and one done 1 hour 59 minutes ago reads as 1 hour. Whoever creates the emergency diagnostics script should be able to ask for the finer unit to be kept until a chosen number of whole larger units has passed. Settings below one should be rejected. Without a setting, readings must stay as they are.

The time since the last duration test is the one counter here whose display unit depends on its value. The handler asks ChooseTimeUnit for a unit, stores it as DisplayUnit, and passes the same unit to ModifiedTimeValue to get the number. Any change to how the unit is picked therefore has to be matched by how the number is worked out, or the two halves of the entry stop agreeing.

Today ChooseTimeUnit returns days when timeSpan.Days is above 0, hours when timeSpan.Hours is above 0, and minutes otherwise. ModifiedTimeValue then returns only the component that matches the unit. The remainder is lost, and the loss is worst just after a switch to a larger unit, when the displayed number is 1 and the dropped part can be nearly as large as what is shown.

Take 172799 seconds, which is 1 day, 23 hours, 59 minutes and 59 seconds. The present lines pick days and return 1, so a reader cannot tell it from a test done 24 hours ago. The same happens one step down: 7140 seconds is 1 hour 59 minutes, the unit is hours and the value is 1. For someone checking how recently a luminaire was tested, that is a coarse answer when the counter itself holds seconds.

The need is for a larger unit to wait until enough of it has passed. I want one number, the minimum count of whole units, applied to both days and hours. With a minimum of 2, 172799 seconds is picked as hours and gives 47, and 7140 seconds is picked as minutes and gives 119. At 172800 seconds two whole days have passed, so the unit becomes days and the value 2. A higher minimum directly limits how large the dropped part can be relative to the number shown.

I considered simply always showing minutes, or letting the caller fix one unit. Minutes become unreadable for a test done months ago, and a fixed unit gives up the automatic choice that ChooseTimeUnit exists to make. Two separate thresholds, one for days and one for hours, would be more flexible, but I see no reason in this code to treat the two steps differently, and a single count is easier to explain. Rounding to the nearest unit would change what is displayed for everyone and would still hide up to half a day.

The setting belongs in the constructor, because it is a property of how this script presents its values and not of a single reply message. The program creates this script by passing only the communication manager, so that constructor has to remain. I keep it and let it hand over to a second one with a default of 1. An overload is preferable to an optional parameter, since it leaves the existing signature in place for already compiled callers as well as for source. Nothing asks for a higher minimum yet; that is a decision for whoever builds the script.

With the default, the choice must come out exactly as it does now. Days is a whole number, so at least 1 means the same as above 0. The hours test needs more care: it now compares total hours, including those from whole days, because with a minimum of 2 a span of 1 day and 1 hour has an Hours component of only 1. At 90000 seconds the component alone would fail the test and the unit would fall through to minutes, whereas the total of 25 correctly selects hours. When the minimum is 1, the hours test is only reached with no whole days, so total and component are equal.

The value side has the same trap. The present ModifiedTimeValue returns timeSpan.Hours or timeSpan.Minutes, which is right only while the unit is the largest nonzero component. Under a minimum of 2, 172799 seconds would then be labelled as hours but read 23, and 7140 seconds would read 59 minutes. Those results are worse than the truncation I am trying to reduce, so the hours and minutes branches must return totals.

For the totals I hand the seconds to the single-argument ModifiedTimeValue for hours and to ModifiedMinuteValue for minutes, both of which the class already has for its other counters. That avoids a second copy of the same arithmetic, and I note in a comment that they count across the larger units. Days needs no such step, because the Days component of a TimeSpan is already the whole number of days. The comment saying that only the component is returned becomes false and has to be rewritten.

The all-bits-set counter still needs to end up as null. ChooseTimeUnit does not filter it and ModifiedTimeValue does, before it looks at the unit. With the default minimum the unit for that counter is still days. With a very large minimum it could be hours or minutes instead, but the value is null either way, so I only adjust the comment. The largest real counter is about 71.6 million minutes, which fits an int comfortably, so large minimums cause no overflow and just keep the display in minutes.

A minimum of 0 or less makes no sense: every span has at least 0 whole days, so a reading of ten minutes would appear as 0 days. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not as an odd reading later. The one-argument constructor always passes 1 and never triggers that check.

Tests should drive the handler with reply bytes and look at both the unit and the value of this entry. With the default they should pin 1800 seconds as 30 minutes, 7140 as 1 hour and 172799 as 1 day. With a minimum of 2 they should pin 7140 as 119 minutes, 7200 as 2 hours, 90000 as 25 hours, 172799 as 47 hours and 172800 as 2 days. One case with all bits set should give null under both settings, and constructing with 0 should throw.

@@ -4,7 +4,8 @@
  * HandleEmergencyDiagnostics as the reply handler, which splits the reply into four big-endian
  * 32-bit second counters and a 16-bit discharge cycle count. Counters with all bits set become
  * null, and the others become whole hours or minutes. The time since the last duration test is the
- * exception: it is shown in a unit that ChooseTimeUnit picks first.
+ * exception: it is shown in a unit that ChooseTimeUnit picks first. How many whole days or hours
+ * must have passed before that unit is picked can be set through the constructor.
  */
 namespace FeatureDiagnostics
 {
@@ -45,9 +46,40 @@
         /// </summary>
         private const int MINUTES_PER_HOUR = 60;
 
+        /// <summary>
+        /// The minimum unit count used when none is given: one whole day or hour is enough.
+        /// </summary>
+        private const int DEFAULT_MINIMUM_UNIT_COUNT = 1;
+
+        /// <summary>
+        /// How many whole days or hours must have passed before the time since the last duration
+        /// test is shown in that unit.
+        /// </summary>
+        private readonly int minimumUnitCount;
+
         public DiagnosticsEmergencyScriptV1(ICommunicationManager commManager)
+            : this(commManager, DEFAULT_MINIMUM_UNIT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a script that keeps the time since the last duration test in a finer unit for
+        /// longer.
+        /// </summary>
+        /// <param name="commManager">Communication manager.</param>
+        /// <param name="minimumUnitCount">
+        /// How many whole days or hours must have passed before that unit is used; at least 1.
+        /// With 2, a time of 47 hours is shown as 47 hours instead of 1 day.
+        /// </param>
+        public DiagnosticsEmergencyScriptV1(ICommunicationManager commManager, int minimumUnitCount)
             : base(commManager)
         {
+            if (minimumUnitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumUnitCount));
+            }
+
+            this.minimumUnitCount = minimumUnitCount;
         }
 
         /// <summary>
@@ -109,7 +141,7 @@
             // shifting.
             var timeSinceLastDurationTest = (uint)message.Data[0x0C] << 24 | (uint)message.Data[0x0D] << 0x10 | (uint)message.Data[0x0E] << 0x08 | message.Data[0x0F];
 
-            var timeSinceLastDurationTestUnit = ChooseTimeUnit(timeSinceLastDurationTest);
+            var timeSinceLastDurationTestUnit = ChooseTimeUnit(timeSinceLastDurationTest, this.minimumUnitCount);
             this.SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.TimeSinceLastDurationTest,
@@ -155,18 +187,26 @@
             return null;
         }
 
-        private static string ChooseTimeUnit(uint seconds)
-        {
-            // The all-bits-set value is not filtered here and selects days, but ModifiedTimeValue
-            // then turns it into null. Under one hour, for example 1800 seconds, the unit is
-            // minutes.
+        /// <summary>
+        /// Picks the largest unit of which at least minimumUnitCount whole units have passed, or
+        /// minutes if neither days nor hours reach that count.
+        /// </summary>
+        private static string ChooseTimeUnit(uint seconds, int minimumUnitCount)
+        {
+            // The all-bits-set value is not filtered here and selects days by default, but
+            // ModifiedTimeValue then turns it into null whatever the unit. Under one hour, for
+            // example 1800 seconds, the unit is always minutes.
             var timeSpan = TimeSpan.FromSeconds(seconds);
 
-            if (timeSpan.Days > 0)
+            // Hours are compared as a total: 90000 seconds is 1 day 1 hour, and with a minimum of
+            // 2 its 25 hours select hours.
+            var totalHours = timeSpan.Hours + (timeSpan.Days * HOURS_PER_DAY);
+
+            if (timeSpan.Days >= minimumUnitCount)
             {
                 return DiagnosticsTextResource.Unit.Days;
             }
-            else if (timeSpan.Hours > 0)
+            else if (totalHours >= minimumUnitCount)
             {
                 return DiagnosticsTextResource.Unit.Hours;
             }
@@ -179,20 +219,21 @@
             if (seconds != uint.MaxValue)
             {
                 var timeSpan = TimeSpan.FromSeconds(seconds);
-                // Only the component matching the unit is returned, not the total: 7500 seconds is
-                // 2 hours 5 minutes and with the hours unit gives 2.
+                // The total in the given unit is returned and only the remainder is dropped: 7500
+                // seconds is 2 hours 5 minutes, giving 2 with the hours unit and 125 with minutes.
                 if (unit.Equals(DiagnosticsTextResource.Unit.Days))
                 {
                     return Convert.ToUInt32(timeSpan.Days);
                 }
                 else if (unit.Equals(DiagnosticsTextResource.Unit.Hours))
                 {
-                    return Convert.ToUInt32(timeSpan.Hours);
+                    // Counts hours across whole days.
+                    return ModifiedTimeValue(seconds);
                 }
 
-                // When the unit came from ChooseTimeUnit, this branch is only reached for spans
-                // under an hour, so the minute component is the whole time in minutes.
-                return Convert.ToUInt32(timeSpan.Minutes);
+                // Counts minutes across hours and days, since ChooseTimeUnit can keep minutes for
+                // spans over an hour when the minimum unit count is above 1.
+                return ModifiedMinuteValue(seconds);
             }
 
             return null;
